The settings tests show that saved values come back and that each settings type is stored on its own. They never show what happens when the same thing is saved twice. Nothing checks that a second save of the smart assemblies settings replaces the first instead of merging with it. Nothing checks that saving one type leaves another type with nothing stored. Nothing checks that an instance save of a part configuration keeps the original identity. Cover these cases so that a store that appends or merges fails the tests.

The tree-only dialog test saves a SmartAssembliesSettingsVM once and a FrameConfigurationBase once. It then reads each back with a fresh instance. From that it proves two things: a type with nothing saved hands back the instance passed in, and saved values survive a round trip. It never saves the same type twice. It also only checks the "stored separately" claim in one direction: saving the frame after the smart assemblies settings leaves those intact. The reverse is unchecked. Saving the smart assemblies settings might write something that a later frame read picks up. The test only reads the frame after a frame save, so it would not notice.

The part configuration test has the same gap on the repository side. It edits a copy through ModifySingePartOrSheathingConfigurationVmRepository. The copy's GUID becomes original.GUID + "Instance". It then saves with true, and the 0.5 start offset lands on the entry holding the original GUID. After ReLoad it calls Single and checks the start offset and the name. That shows only one configuration is on disk. It does not show which identity that configuration has. A store that dropped the original and kept the "Instance" copy would still pass every current assertion.

I want one purpose across the file: where something is saved more than once, the later save replaces the earlier one. It must not sit beside it or merge into it. I considered adding more assertions inside the existing tree-only test. But that test's story is "nothing saved, then one save per type", and a second round of saves would blur it. A separate fact keeps each scenario readable. The two small additions to existing tests close the gaps that belong to those tests.

In the existing tree-only test, I read a fresh FrameConfigurationBase with Assert.Same right after the smart assemblies settings are saved and before any frame is saved. The file already shows that ReadSettings returns the very instance passed in when nothing is stored. So this pins down that the smart assemblies save put nothing where the frame type looks.

The new fact uses its own GUID-named application-data folder and the same finally cleanup as its neighbour. It saves a first SmartAssembliesSettingsVM with JoinOpeningsInOneLine true and VisibilitySteelDetails.Back true. It then saves a second one with both set to false explicitly. I don't rely on unknown defaults. Setting Back to false may have side effects on Front, but I assert nothing about Front. Reading back with a fresh instance must give false for both. A merging store would still report Back true, and an appending store that reads the first entry would report both true.

The fact then saves the "Logs" WoodLog frame and a third smart assemblies save with JoinOpeningsInOneLine true. The frame read must still give WoodLog, and the smart assemblies read must now give true. That checks separation in both directions after several saves. I don't assert NotSame on the read result, because nothing in the file says whether ReadSettings fills the passed instance or returns a new one.

In the part configuration test I assert that the reloaded configuration's GUID equals original.GUID. GUID is a string there, since "Instance" is concatenated onto it. The entry found by original.GUID is the one that carries 0.5, so after reload that identity is probably what gets written. If it turns out the store persists the "Instance" GUID, this assertion exposes it, which is exactly the point.

The header comment describes the patterns the tests follow. I add one sentence to it about the later save replacing the earlier one, so the file's overview stays true. No existing assertion is loosened or removed. The cleanup paths stay identical: each finally block keeps its existing Directory.Delete, then clears ApplicationData_ProductBR21.

@@ -3,7 +3,9 @@
  * without showing any window. Each test builds a view model directly, changes its settings, and
  * asserts the resulting tab images, option locks, captions and saved values. Tests that write
  * configuration files point the application-data setting in ConfigAppDomain at a fresh GUID-named
- * folder, then delete that folder and clear the setting in a finally block. Static globals such as
+ * folder, then delete that folder and clear the setting in a finally block. Where settings or a
+ * configuration are saved more than once, the tests check that the later save replaces the earlier
+ * one instead of adding a second entry or merging the two. Static globals such as
  * GLOBAL_STATE.STEEL_TOOL and GLOBAL_SETTINGS.DocumentStatic are restored the same way. One test
  * reads the source tree itself, climbing from the test output folder to the folder that holds
  * ZalvaNex.addin.
@@ -228,6 +230,10 @@
                 var saved = repository.Configurations.Single().Item;
                 Assert.Equal(0.5, saved.SheatingLayoutSettings.StartOffset);
                 Assert.Equal("Walls", saved.ConfigurationName);
+                // The reloaded entry keeps the original GUID rather than the Instance one, so the
+                // instance save replaced the original instead of standing beside it under a new
+                // identity.
+                Assert.Equal(original.GUID, saved.GUID);
             }
             finally
             {
@@ -282,12 +288,49 @@
                 Assert.Same(settings, TreeConfigDialog.ReadSettings(settings));
                 settings.VisibilitySteelDetails.Back = true;
                 TreeConfigDialog.SaveSettings(settings);
+                // Saving the smart assemblies settings stores nothing for the frame type, so a
+                // fresh frame configuration still comes back as the very instance passed in.
+                var unsavedFrame = new FrameConfigurationBase();
+                Assert.Same(unsavedFrame, TreeConfigDialog.ReadSettings(unsavedFrame));
                 var frame = new FrameConfigurationBase("Logs", "1", Config.ConfigurationType.WoodLog, 1);
                 TreeConfigDialog.SaveSettings(frame);
 
                 var read = TreeConfigDialog.ReadSettings(new SmartAssembliesSettingsVM());
                 Assert.True(read.JoinOpeningsInOneLine && read.VisibilitySteelDetails.Back);
                 Assert.Equal(Config.ConfigurationType.WoodLog, TreeConfigDialog.ReadSettings(new FrameConfigurationBase()).Ct);
+            }
+            finally
+            {
+                Directory.Delete(ApplicationData.GetApplicationData(), true);
+                ConfigAppDomain.SetValue("ApplicationData_ProductBR21", null);
+            }
+        }
+
+        [Fact]
+        public void TreeOnlyDialogsKeepOnlyTheLastSaveOfEachSettingsType()
+        {
+            ConfigAppDomain.SetValue("ApplicationData_ProductBR21", "ZalvaNexTests-" + Guid.NewGuid());
+            try
+            {
+                // A second save of the same type replaces the first one instead of merging with
+                // it: both options, switched on only in the first save, are read back off.
+                var first = new SmartAssembliesSettingsVM { JoinOpeningsInOneLine = true };
+                first.VisibilitySteelDetails.Back = true;
+                TreeConfigDialog.SaveSettings(first);
+                var second = new SmartAssembliesSettingsVM { JoinOpeningsInOneLine = false };
+                second.VisibilitySteelDetails.Back = false;
+                TreeConfigDialog.SaveSettings(second);
+
+                var read = TreeConfigDialog.ReadSettings(new SmartAssembliesSettingsVM());
+                Assert.False(read.JoinOpeningsInOneLine);
+                Assert.False(read.VisibilitySteelDetails.Back);
+
+                // Later saves of the smart assemblies settings leave the frame configuration
+                // saved in between untouched, and the newest smart assemblies save wins again.
+                TreeConfigDialog.SaveSettings(new FrameConfigurationBase("Logs", "1", Config.ConfigurationType.WoodLog, 1));
+                TreeConfigDialog.SaveSettings(new SmartAssembliesSettingsVM { JoinOpeningsInOneLine = true });
+                Assert.Equal(Config.ConfigurationType.WoodLog, TreeConfigDialog.ReadSettings(new FrameConfigurationBase()).Ct);
+                Assert.True(TreeConfigDialog.ReadSettings(new SmartAssembliesSettingsVM()).JoinOpeningsInOneLine);
             }
             finally
             {
